Old gateway logs are removed only by age, so a few very busy days can fill the disk while every file is still within retention. Allow an optional total size limit in megabytes, Gateway:LogMaxTotalMegabytes, that removes the oldest logs first. Without it, nothing changes.

Cleanup runs each time a day's file is opened, and the only test it applies to a file other than the current one is whether its last write time is before the cutoff. Size plays no part, so the space the logs take depends entirely on how much the gateway writes during the retention period. Shortening LogRetentionDays is a poor substitute, because it also throws away small, quiet days that cost almost nothing to keep.

I add the limit as a second pass after the age check, so expired files are already gone when sizes are counted. The date in the file name gives a reliable order: sorting descending by name visits the newest first, and a running total decides where to stop keeping files. Once the total passes the limit, that file and everything older goes, which leaves an unbroken run of recent days. Splitting a day into several files would bound a single file, but it would alter the one-file-per-day naming, which is more than this needs.

Take a limit of 100 with a new empty file for today and earlier files of 60, 70 and 10 MB, newest first, all within retention. At present all 140 MB stay. With the limit, the running total is 60, then 130, then 140, so the 60 MB file stays and the other two are deleted. With the setting missing, unparsable, zero or negative, the second pass returns at once and all three stay.

The current file counts towards the total but is never deleted, so it can exceed the limit by itself, and usage can grow past the limit until the next file is opened. The limit can reach quite recent files, which another process may still hold open, so a failed delete is skipped instead of costing log lines. Program.cs only passes the configuration to the constructor, so it needs no change. A test should pin down the example above, the unset case and the survival of an oversized current file.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Writes one gateway-yyyyMMdd.log file per UTC day under Gateway:LogPath. Each time a day's file
-/// is opened, files older than Gateway:LogRetentionDays are deleted. Logging never throws: a write
-/// that fails is dropped.
+/// is opened, files older than Gateway:LogRetentionDays are deleted, then the oldest remaining ones
+/// while all files together exceed Gateway:LogMaxTotalMegabytes, if that is set. The current file
+/// is always kept. Logging never throws: a write that fails is dropped.
 /// </summary>
 public sealed class GatewayFileLoggerProvider(IConfiguration configuration) : ILoggerProvider
 {
@@ -68,6 +69,28 @@
                 File.Delete(file);
             }
         }
+
+        if (!int.TryParse(configuration.GetSection("Gateway")["LogMaxTotalMegabytes"], out var maxMegabytes) || maxMegabytes <= 0)
+        {
+            return;
+        }
+
+        var totalBytes = 0L;
+        foreach (var file in Directory.EnumerateFiles(logPath, "gateway-*.log").OrderByDescending(name => name, StringComparer.Ordinal))
+        {
+            totalBytes += new FileInfo(file).Length;
+            if (file != currentPath && totalBytes > maxMegabytes * 1024L * 1024L)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception deleteFailure) when (deleteFailure is IOException or UnauthorizedAccessException)
+                {
+                    // Possibly still open elsewhere; the next cleanup tries again.
+                }
+            }
+        }
     }
 
     private sealed class GatewayFileLogger(GatewayFileLoggerProvider provider, string category) : ILogger
